Clicking the bridge button while the bridge window is already open but minimised appears to do nothing, because the window stays in the taskbar. The click should bring that window back at its previous size and give it focus, so operators needn't hunt for it.

The handler ends by calling Show on `_bridgePopup` and setting Topmost to true. Show makes a hidden window visible, but WPF treats a minimised window as visible already, so the call has no effect on it. Topmost only affects stacking order, and a minimised window has nothing on screen to stack. The same gap exists for focus: a reused window that is open behind another active window is raised by neither call in a way that guarantees it keyboard focus.

I want the last step of the click to be "the user is now looking at the bridge window". After Show and Topmost, a small helper checks for the minimised state, restores the window if needed, and then activates it. Setting WindowState to Normal would be the obvious route, but it would shrink a window that was maximised before it was minimised. `SystemCommands.RestoreWindow` sends the standard restore command, so Windows returns it to whichever of the two it had, and I need no field to remember the earlier state.

Take a window that was maximised and then minimised. Today a click leaves its WindowState at Minimized; with the helper it comes back Maximized and active. A window open at Normal size behind another one keeps its size and position and simply gains focus. A newly built window is not minimised, so it only gets the extra Activate, which should be harmless because Show normally activates it anyway. A window hidden while minimised is also covered, since the check runs after Show.

The restore command is posted, not run inline, so a test should let the dispatcher process messages before asserting the state. It should pin down the minimised-from-maximised and minimised-from-normal cases, and that an open window is not resized. The early return for another running bridge instance stays as the summary describes, and I extend that summary with the new behaviour.

@@ -325,7 +325,8 @@
         /// Without bridge service support, the install dialog is shown modally and the
         /// configuration popup is closed. When the bridge window is absent or hidden and another
         /// bridge instance is already running, the method only adds a notification, at most one,
-        /// and returns without opening the window.
+        /// and returns without opening the window. A click while the bridge window is already open
+        /// brings it to the front, restoring it first if it is minimised.
         /// </summary>
         private void OnBridgeButtonClicked(object sender, RoutedEventArgs e)
         {
@@ -375,6 +376,21 @@
             // Topmost is set after Show so the reused or new window stays above the main window.
             _bridgePopup.Show();
             _bridgePopup.Topmost = true;
+            BringBridgeWindowToFront();
+        }
+
+        /// <summary>
+        /// Show leaves a minimised window in the taskbar, so it is restored here to the normal or
+        /// maximised state it had before; the window is then activated so that it takes the focus.
+        /// </summary>
+        private void BringBridgeWindowToFront()
+        {
+            if (_bridgePopup.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(_bridgePopup);
+            }
+
+            _bridgePopup.Activate();
         }
 
         /// <summary>
